Drawings go wrong when the screen size changes after a T3GL has been created. Figures already recorded are stretched with the window instead of keeping their pixel size. Anything recorded or converted afterwards is placed around the old middle of the screen, so a centred figure ends up off to one side. Coordinates are meant to be pixel offsets from the shared centre, and should stay so at whatever size the screen currently has, including any SetCenter offset. GLVertex3 should also be centred on mid-screen when nothing has set the centre yet, as CovertVertex3 already is.

The class promises that coordinates are pixel offsets from a shared centre, and that whatever is recorded is redrawn each frame until Clear. Those two promises only fit together if the mapping into the 0..1 range follows the current screen. At present it does not: the mapping depends on screen sizes read at two earlier moments, and neither is looked at again when the frame is drawn.

The first moment is when the centre is set. The constructor and SetCenter both write an absolute pixel position, half of Screen.width and Screen.height at that time plus, in SetCenter, its arguments, into _fCenterX and _fCenterY. The second moment is the conversion: ConvertCordinator adds that centre to the coordinate and divides by whatever Screen reports at the call. When the size changes between the two, the numerator belongs to one screen and the denominator to another.

Take a T3GL created at 800x600, so the centre is (400, 300). The offset (0, 0) converts to (0.5, 0.5), which is right. If the window then becomes 1600x1200, the same offset converts to 400 / 1600 and 300 / 1200, which is (0.25, 0.25). A figure meant for the middle lands halfway towards the lower left corner. With the centre derived from the current size it is 800 / 1600 and 600 / 1200, so it stays at (0.5, 0.5).

Vertices that are already recorded fail differently. Draws passes Vertex1 and Vertex2 straight to GL.Vertex3, so they must already be fractions of the screen by then. The offset (100, -50) recorded at 800x600 is held as (0.625, 0.4167). At 1600x1200 that fraction is 200 pixels right of the middle and 100 below it, twice the requested distance. If the aspect ratio changes as well, the two axes stretch by different amounts. The correct fraction at the new size is (0.5625, 0.4583).

So there are two things to put right: what is remembered as the centre, and when the division by the screen size happens. For the centre I keep only the part the caller chooses, the offset from mid-screen, in _fOffsetX and _fOffsetY. That value has no screen size in it and cannot go stale. SetCenter stores its arguments directly, and the constructor stores zero, which keeps its documented effect of discarding an earlier offset.

For the division, I let ConvertCordinator return a pixel position relative to mid-screen, the shared offset plus the coordinate, and put the mapping to 0..1 in a separate ToOrtho that reads Screen when it is called. Draws calls ToOrtho as it issues each vertex, so every replay uses the size of that frame. The recording methods probably all store what ConvertCordinator returns, and if so they need no change of their own; that is worth confirming before I rely on it.

I consider storing the raw coordinate and adding the shared offset at draw time too, which looks simpler still. It would change behaviour, though. Today a vertex is fixed against the centre in force when it is converted, so a caller can record one figure, call SetCenter, and record another elsewhere. If the offset were applied during replay, the last SetCenter would drag every figure along. Folding it in at recording time keeps figures independent, and only the screen size is left for later.

Another option is to watch for a size change in Draws and rescale the recorded list when it happens. That needs the previous size to be remembered, accumulates rounding with each resize, and still leaves the static helpers with a stale centre. Recomputing a simple sum and division per vertex costs very little and has no state to keep in step, so I prefer it.

The immediate helpers share the fault. CovertVertex3 sets the centre to mid-screen on its first use if _bInit is false, then keeps that absolute value. GLVertex3 does not even do that: with nothing set beforehand the centre is (0, 0), so the offset (0, 0) goes to the bottom left corner at (0, 0). Once the stored value is an offset whose default is zero, mid-screen is the natural starting point for both, and _bInit has no remaining purpose. Both helpers can then go through ConvertCordinator and ToOrtho, which therefore have to be static.

That does mean GLVertex3 behaves differently for a caller that uses it before any constructor, SetCenter or CovertVertex3 has run: its vertices move from around the corner to around the middle. I consider that the intended meaning, since the same call gives mid-screen coordinates as soon as one of the others has run. The other visible difference is that recorded figures keep their pixel size on resize instead of growing with the window. Both belong in the request so that nobody is surprised.

At a constant screen size the results should match today's apart from possible rounding in the last digit, because half the width plus offset plus coordinate, divided by the width, is the same sum in a different grouping. SetCenter(20, 0) at 800x600 puts the origin at 420 / 800, or 0.525, either way. At 1600x1200 the present code gives 420 / 1600, or 0.2625, while the new calculation gives 820 / 1600, or 0.5125, still 20 pixels right of the middle. Depth passes through unchanged in both steps.

A test should pin down CovertVertex3 at two screen sizes, with and without a SetCenter offset, checking that the distance from the middle in pixels is the same at each. It should also record one vertex, change the size, and check where the replay puts it without recording again. A third case should record under one SetCenter, call SetCenter with other values, and verify that the first figure has not moved. Finally, GLVertex3 as the very first call should agree with CovertVertex3 for the same arguments.

@@ -2,7 +2,9 @@
  * Records GL drawing commands in a list and replays them with an orthographic projection at the
  * end of every frame, from a coroutine started in the constructor. Commands stay in the list until
  * Clear, so whatever was recorded is redrawn each frame. Coordinates are pixel offsets from a
- * static centre shared by all instances, mapped into the 0..1 range that GL.LoadOrtho uses.
+ * static centre shared by all instances. Recorded vertices are kept in pixels relative to
+ * mid-screen and mapped into the 0..1 range that GL.LoadOrtho uses only when they are drawn, so
+ * they keep their pixel size and place when the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,19 +34,19 @@
 	
 	private List<GLMode> _listMode = new List<GLMode>();
 	
-	static float _fCenterX = 0;
-	static float _fCenterY = 0;
+	// Shared centre as a pixel offset from mid-screen. It holds no screen size, so it stays valid
+	// after a resize, and the default of zero means mid-screen.
+	static float _fOffsetX = 0;
+	static float _fOffsetY = 0;
 	
 	Material _Material;
-
-	static bool _bInit = false;
 	
 	public T3GL(MonoBehaviour mono)
 	{
 		// Resets the shared centre to mid-screen, discarding any offset set earlier through
 		// SetCenter.
-		_fCenterX = Screen.width * 0.5f;
-		_fCenterY = Screen.height * 0.5f;
+		_fOffsetX = 0;
+		_fOffsetY = 0;
 		// Alpha-blended, with no depth writes or culling, and colour taken per vertex from
 		// GL.Color.
 		_Material = new Material("Shader \"Plane/No zTest\" { SubShader { Pass { " + 
@@ -83,12 +85,14 @@
 				case eTYPE.COLOR:
 					GL.Color(stMode.color);
 					break;
+				// Vertices are mapped here, not when recorded, so each replay uses the screen size
+				// of its own frame.
 				case eTYPE.VERTEX:
-					GL.Vertex3(stMode.Vertex1.x, stMode.Vertex1.y, stMode.Vertex1.z );
+					GL.Vertex(ToOrtho(stMode.Vertex1));
 					break;
 				case eTYPE.LINE:
-					GL.Vertex3(stMode.Vertex1.x, stMode.Vertex1.y, stMode.Vertex1.z );
-					GL.Vertex3(stMode.Vertex2.x, stMode.Vertex2.y, stMode.Vertex2.z );
+					GL.Vertex(ToOrtho(stMode.Vertex1));
+					GL.Vertex(ToOrtho(stMode.Vertex2));
 					break;
 				case eTYPE.END:
 					GL.End();
@@ -100,10 +104,20 @@
 	}
 	
 	
-	Vector3 ConvertCordinator(float x, float y, float z){
-		// With an 800x600 screen and centre (400, 300), the offset (100, -50) maps to (0.625,
-		// 0.4167).
-		return new Vector3( (_fCenterX+ x) / Screen.width, (_fCenterY+ y) / Screen.height, z);
+	static Vector3 ConvertCordinator(float x, float y, float z){
+		// Still in pixels, relative to mid-screen. The shared offset is applied here, so a later
+		// SetCenter does not move what has already been recorded.
+		return new Vector3(_fOffsetX + x, _fOffsetY + y, z);
+	}
+	
+	// Maps a pixel position relative to mid-screen into the 0..1 range, for the current screen size.
+	static Vector3 ToOrtho(Vector3 vPixel)
+	{
+		// (100, -50) maps to (0.625, 0.4167) on an 800x600 screen and to (0.5625, 0.4583) on a
+		// 1600x1200 one.
+		float fX = (Screen.width * 0.5f + vPixel.x) / Screen.width;
+		float fY = (Screen.height * 0.5f + vPixel.y) / Screen.height;
+		return new Vector3(fX, fY, vPixel.z);
 	}
 	
 	public void Begin(int iMode)
@@ -163,26 +177,21 @@
 		
 	public static void SetCenter(float fX, float fY)
 	{
-		_fCenterX = Screen.width * 0.5f + fX;
-		_fCenterY = Screen.height * 0.5f + fY;
-		// Marks the centre as set, so CovertVertex3 keeps this offset instead of resetting it.
-		_bInit = true;
+		// Only the offset is kept; mid-screen itself is worked out from the current screen size
+		// whenever a vertex is mapped.
+		_fOffsetX = fX;
+		_fOffsetY = fY;
 	}
 	
 	public static Vector3 CovertVertex3(float x, float y, float z)
 	{
-		if (!_bInit) {
-			_bInit = true;
-			_fCenterX = Screen.width * 0.5f;
-			_fCenterY = Screen.height * 0.5f;
-		}
-		return new Vector3( (_fCenterX + x) / Screen.width, (_fCenterY + y) / Screen.height, z);
+		return ToOrtho(ConvertCordinator(x, y, z));
 	}
 
 	public static void GLVertex3(float x, float y, float z)
 	{
 		// Issues the vertex at once instead of recording it, so it only takes effect inside a
 		// GL.Begin/GL.End block the caller has opened.
-		GL.Vertex3( (_fCenterX + x) / Screen.width, (_fCenterY + y) / Screen.height, z);
+		GL.Vertex(ToOrtho(ConvertCordinator(x, y, z)));
 	}
 }
